The agriculture allowances schedule always prints the group's full agriculture charge N in its charge summary. The form's own note says the charge may instead be spread equally over the Y years of assessment for which allowances were given (N/Y, proviso to paragraph 27 Schedule 3). Today a business that elects to spread has to work out N/Y by hand. The report should accept the number of years Y from the caller and, when it is above 1, print N/Y in the charge summary. The TOTAL row should keep showing the full N. Existing output must not change when no spreading is asked for.

The report builds each group's agriculture charge total in a fixed cycle. GroupHeader1__BeginRender resets Text64_Sum and clears Text64's text. GroupHeader1__Rendering feeds RptHK1_2_1Details.BalanceCharge into Text64_Sum, and feeds the same field into Text53_Sum as well. GroupHeader1__EndRender then points Text64 at Text64_GetValue_End. That method converts the finished sum to decimal with StiReport.ChangeType and formats it through Text64's TextFormat. Text53 follows the same path, so both components print the identical figure N. The field comment on the aggregators says exactly that.

The note printed on the form, in Text46, Text48 and Text51, offers two ways to state the charge. One is the value N. The other is N/Y, where Y is the number of years of assessment for which allowances were given to the business. The code only ever produces N, so the second option the form describes can't be produced from the report at all. That is the gap I want to close.

I'll add a caller-settable option to the report, a public int property AgricultureChargeSpreadYears. A value of 0 or 1 means no spreading. Any larger value means Text64 prints the group's BalanceCharge sum divided by that number. The note says Y counts years given "to the business", and the report covers one taxpayer, whose Name and TaxRefNumber come from the single header row. So one report-wide value fits better than a per-GroupItemNo lookup. A per-group lookup would also need me to guess the type of GroupItemNo, and I don't want to guess.

The setter clamps negative numbers to 0 instead of throwing. Rendering is driven by the Stimulsoft engine, and the file's style is to log and carry on rather than abort, as the try blocks in Rendering show. A negative year count has no meaning for the N/Y formula, so treating it as "no spread" is the least surprising choice. The default of an int field is 0, so a report that never touches the property behaves exactly as it does now.

I'll keep the arithmetic in a small private helper, SpreadAgricultureCharge, and call it from Text64_GetValue_End rather than writing it inline. Text64_GetValue_End is already one long expression of nested conversions. Splitting it into a local chargeTotal plus the helper call keeps it readable and keeps the rule for when to divide in one place. The helper returns the total untouched when the years are 1 or fewer. It does not divide by 1, and it does not round in that case, so the no-spread path is byte-for-byte the current value.

When it does divide, the helper rounds to two decimal places with MidpointRounding.AwayFromZero. Decimal division such as 10000 / 3 gives 3333.3333333333333333333333333. I don't know what Text64's TextFormat does with that. CheckExcelValue probably passes raw values through for spreadsheet export, in which case the cell would carry all those digits. Rounding once, to cents, before formatting makes the printed figure and any exported cell agree. Away-from-zero is the usual reading of a half cent for money amounts. Math.Round and MidpointRounding live in System, which the file already imports, so no new using is needed.

The other route the code suggests would be to change the stored placeholder in Text64__GetValue to something like "#%#{Sum(...) / Y}". I won't do that. The placeholder is only a marker kept with StoreToPrinted. EndRender replaces Text64's text source with Text64_GetValue_End, and that method is what actually supplies the value. Editing the expression would change what is stored on the printed component without changing the printed number, so the placeholder string stays exactly as it is. Only its comment needs to say that the value may now be divided.

I also won't divide Text53, and I won't feed Text53_Sum a divided value in Rendering. Text53 sits alongside Text50 "TOTAL", Text52 and Text54, so it is probably the charge column's total row. That row should stay the sum of the per-row BalanceCharge cells printed by Text47, or the column would no longer add up. The aggregators themselves keep receiving identical inputs. The Rendering comment saying Text53 and Text64 "end each group with equal sums" therefore stays true, and I'll leave it. What does change is the claim that the two components "print the same figure".

Several comments become false or incomplete, and I'll mend them. The header comment gains a sentence on the option. The aggregator field comment changes from "print the same figure" to "print the same figure unless" spreading is on. The Text64 placeholder and _End comments now mention the division. The Text53_GetValue_End comment states that the TOTAL row always shows N. The EndRender summary says each delegate reads only its own aggregator, which is no longer strictly true of Text64. I'll note that Text64's delegate also reads the option, and that the caller sets it before rendering. The order of the SetText assignments still doesn't matter, because the option is read-only during the render.

The order-dependence caveat in the Text64_GetValue_End comment still holds. If the sum is read before Rendering has run for the group's rows, it holds only a partial total, and dividing a partial total gives a partial N/Y. I'll keep that sentence and extend it rather than drop it.

Here are worked examples. Take a group whose rows carry BalanceCharge 7000 and 5000. Today Text64_Sum and Text53_Sum both finish at 12000, and both components print 12000 through their formats. With the option left at 0 or set to 1, the new code prints 12000 in both places. With the option set to 3, Text64 prints 4000 and Text53 still prints 12000. For a single row with BalanceCharge 10000 and the option set to 3, Text64 prints 3333.33 and Text53 prints 10000. Setting the option to -2 behaves exactly like 0.

Nothing that other reports or callers rely on changes. No component, handler or data-source name is renamed. Every existing _GetValue and _End signature stays the same. The new property is additive, and callers that never set it get today's output. The Text49, Text55 and Text56 counters, Text54 and Text65 are untouched, because the spreading proviso concerns only the charge.

A test should pin down four things. First, with the property unset, Text64 and Text53 render the same value for a group, matching current behaviour. Second, with the property at 1, output is identical to unset. Third, with the property at 3, Text64 equals the rounded sum / 3 while Text53 equals the full sum, using a total that doesn't divide evenly, such as 10000, to check the 3333.33 rounding. Fourth, a negative value reads back as 0 from the getter and renders like the unset case. With two groups of different totals and the property at 2, each group's Text64 should halve its own sum, confirming the option applies per group footer and not to a running grand total.

@@ -7,6 +7,9 @@
  * aggregator the current detail values, and EndRender points each total component at an _End
  * method that formats the finished aggregate. The aggregator fields are shared state across these
  * three events, so they must run in that order for totals to match the group.
+ * AgricultureChargeSpreadYears lets the caller spread the agriculture charge summary (Text64) over
+ * Y years of assessment, printing N/Y instead of N as the note's second option allows; the TOTAL
+ * row's charge (Text53) always prints the full N.
  */
 using System;
 using Stimulsoft.Base.Drawing;
@@ -88,7 +91,9 @@
         public Stimulsoft.Report.Components.StiText Text64;
         /// <summary>
         /// Decimal aggregators each feed one total component. Text64_Sum and Text53_Sum both
-        /// accumulate BalanceCharge, so those two components print the same figure.
+        /// accumulate BalanceCharge, so those two components print the same figure unless
+        /// AgricultureChargeSpreadYears is above 1, in which case Text64 prints that sum divided
+        /// by the number of years.
         /// </summary>
         public Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService Text64_Sum;
         public Stimulsoft.Report.Components.StiText Text65;
@@ -130,6 +135,34 @@
         /// per-row cells and the group aggregators.
         /// </summary>
         public Report.RptHK1_2_1DetailsDataSource RptHK1_2_1Details;
+
+        /// <summary>
+        /// Number of years of assessment (Y) over which the agriculture charge is spread, as the
+        /// proviso to paragraph 27 Schedule 3 allows. A value of 0 or 1 keeps the charge summary
+        /// at the full value N; a larger value makes Text64 print N/Y for each group. Negative
+        /// values are treated as 0. The TOTAL row (Text53) always prints N. Set it before
+        /// rendering.
+        /// </summary>
+        public int AgricultureChargeSpreadYears
+        {
+            get { return agricultureChargeSpreadYears; }
+            set { agricultureChargeSpreadYears = value < 0 ? 0 : value; }
+        }
+        private int agricultureChargeSpreadYears;
+
+        /// <summary>
+        /// Applies the N/Y spreading to a group's agriculture charge total. Without spreading the
+        /// total is returned unchanged; otherwise it is divided by the number of years and rounded
+        /// to two decimal places, midpoint away from zero, so printed and exported figures agree.
+        /// </summary>
+        private decimal SpreadAgricultureCharge(decimal chargeTotal)
+        {
+            if (this.agricultureChargeSpreadYears <= 1)
+            {
+                return chargeTotal;
+            }
+            return Math.Round(chargeTotal / this.agricultureChargeSpreadYears, 2, MidpointRounding.AwayFromZero);
+        }
         
         public Report()
         {
@@ -469,7 +502,8 @@
         {
             // Placeholder expression stored on the printed component; GroupHeader1__EndRender
             // later replaces the text source with Text64_GetValue_End, which supplies the group's
-            // actual BalanceCharge total.
+            // actual BalanceCharge total, divided by AgricultureChargeSpreadYears when that is
+            // above 1.
             e.Value = "#%#{Sum(GroupHeader1,RptHK1_2_1Details.BalanceCharge)}";
             // StoreToPrinted keeps this component's value on the rendered page so it can be filled
             // once the group's sum is complete.
@@ -479,10 +513,12 @@
 
         public string Text64_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Reads the finished Text64_Sum, converts it to decimal with ChangeType, then formats
-            // it. If it is read before Rendering has run for the group's rows, it holds only what
-            // was accumulated so far.
-            return this.Text64.TextFormat.Format(CheckExcelValue(sender, Convert.ToDecimal((decimal)StiReport.ChangeType(Text64_Sum.GetValue(), typeof(decimal), true))));
+            // Reads the finished Text64_Sum, converts it to decimal with ChangeType, applies the
+            // optional N/Y spreading, then formats it. If it is read before Rendering has run for
+            // the group's rows, it holds only what was accumulated so far. For example, a sum of
+            // 12000 prints 12000 without spreading and 4000 when spread over 3 years.
+            decimal chargeTotal = Convert.ToDecimal((decimal)StiReport.ChangeType(Text64_Sum.GetValue(), typeof(decimal), true));
+            return this.Text64.TextFormat.Format(CheckExcelValue(sender, SpreadAgricultureCharge(chargeTotal)));
         
     }
 
@@ -567,6 +603,8 @@
         public string Text53_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
             // Formats Text53_Sum, which accumulates the same BalanceCharge values as Text64_Sum.
+            // The TOTAL row always shows this full charge N; the spreading chosen through
+            // AgricultureChargeSpreadYears applies only to the Text64 summary.
             return this.Text53.TextFormat.Format(CheckExcelValue(sender, Convert.ToDecimal((decimal)StiReport.ChangeType(Text53_Sum.GetValue(), typeof(decimal), true))));
         
     }
@@ -661,8 +699,9 @@
 
         /// <summary>
         /// Runs once the group is finished and swaps each total component's text source to its _End
-        /// method. Each delegate reads only its own aggregator, so the order of these assignments
-        /// does not change the output.
+        /// method. Each delegate reads only its own aggregator (Text64's also reads
+        /// AgricultureChargeSpreadYears, which the caller sets before rendering), so the order of
+        /// these assignments does not change the output.
         /// </summary>
         public void GroupHeader1__EndRender(object sender, System.EventArgs e)
         {
